Touches in the menus are sent to whichever menu is on top at the moment each touch event arrives, not to the menu where the touch began. If a menu is opened, closed or swapped while a finger is down, the new top menu gets moves and a release for a press it never saw. That can fire a button on a menu the player never touched. Each touch should stay with the menu that was on top when it started. If that menu stops being on top, the touch should end silently, with no stray release sent to the next menu. Finished touches should also stop piling up in the manager's bookkeeping.

Today every press, move and release from the Menu input layer goes through SendPresses. SendPresses builds a MenuEvent and hands it to whatever TopMenu returns at that instant. Nothing records which menu a press began on. The only per-press state is lastPositions, which is used to work out DX and DY for moves and releases. That state is written on every event and never cleared, so every touch id ever seen stays in the dictionary.

The routing becomes a problem whenever the active menu list changes in the middle of a gesture. SetActiveMenu, AddActiveMenu, CloseMenu and the Escape handler in Update can all run while a finger is down. They can be called by a menu's own event handling, by a timer or popup from code, or by Back. The menu underneath then gets no further events, and the menu now on top gets the rest of a gesture it never started.

Take a concrete case. Press id 0 lands on "MenuA" while it is the only active menu. Some code then calls AddActiveMenu("Overlay"), and the finger lifts at the same spot. Under the present lines, Overlay receives a MenuEvent with Type Release and Id 0, plus a DX and DY measured from the press on MenuA. If a button on Overlay sits under that point and reacts to releases, it fires even though the player never touched Overlay. MenuA, meanwhile, never learns that its press ended.

A second case comes from the top menu's own handler. Suppose MenuA opens Overlay in reaction to a Press. The same finger's following Move events go to Overlay with deltas. Overlay might read these as a drag or scroll, and then take the Release as a tap.

What I want is ownership. A press belongs to the menu that was TopMenu when the Press arrived, and every later event of that press goes to that owner only. Once the owner stops being the top menu, by being covered, closed, or unloaded as part of SetActiveMenu, the press is dropped. Its remaining moves and release go to nobody.

I considered letting the press keep following its owner even after it is covered. That conflicts with the class's own rule that only the top menu gets input. It would also let a release land on a button of a menu hidden under an overlay, which is the same phantom click in a different place.

I also considered sending the old owner a synthetic Release when it loses the top spot, so it can clean up its pressed state. A Release is exactly what a button treats as a click, and the menu event types I can use have no cancel. A synthetic release would click the covered menu. Dropping is the safe choice. A covered or closed menu may keep whatever look it had at the moment of the press. Unloading a menu probably resets that anyway, and a covered menu is out of sight until it comes back on top.

The state is a new dictionary, pressOwners, from press id to its owning MenuManager. A small method, OwnerOf, decides who gets each event. For a Press it records the current top menu as owner and returns it. If there is no top menu, it removes any stale entry for that id and returns null, so the press is never delivered. For a Move or Release it looks the id up. An unknown id gets nothing, and that also covers presses that began before the manager subscribed in Start. A Release also removes the entry. The owner is returned only if it is still the top menu.

The ownership is recorded before HandleEvent runs. That way, if the handler itself changes the menus, as in the second case, the press is already registered and gets dropped by the same rule as any other.

The dropping happens in one helper, DropPressesOfCoveredMenus. It removes every entry whose owner is not the current TopMenu. I call it in the three places that change activeMenus: SetActiveMenu after the list is rebuilt, AddActiveMenu after the new menu is appended, and CloseMenu after the menu is removed. Each call comes before Load, OnReload or OnBecomeTopMenu runs, so any menu code in those callbacks already sees the new ownership.

Hooking the list changes is better than checking only at delivery time. With a delivery-time check alone, a press on MenuA would come back to life if Overlay closed while the finger was still down. MenuA would then get moves for a gesture that had been interrupted for a while. Dropping at the change makes the loss final. The check in OwnerOf that the owner equals TopMenu is still useful as a local statement of the rule, and it costs nothing. The helper collects the ids in a list first and removes them afterwards, because the dictionary cannot be changed while it is being enumerated. The list is only allocated if something needs dropping.

A few edge cases need attention. SetActiveMenu on a menu that is already the top menu reloads it instead of loading it. The owner stays TopMenu, so its presses survive, which matches the reload leaving the menu in place. SetActiveMenu on a menu that was active but covered makes it top again, but its earlier presses were dropped when it was covered, so they do not resume. CloseMenu on a menu that is not on top leaves TopMenu unchanged, so the helper removes nothing new. A Back press that closes the top menu goes through CloseMenu or SetActiveMenu, so held touches on the closed menu are dropped too. Multi-touch is unaffected: each id keeps its own owner. A Press arriving for an id that still has an owner, after a missed release, simply overwrites the owner.

SendPresses itself only changes at the end. The event, its world position and its deltas are built exactly as before. The DX and DY rule still applies only when the type is not Press and a last position exists. On a Release, the id's entry in lastPositions is now removed instead of overwritten, so the dictionary holds only touches that are down. The next Press with a reused id never read the old position anyway, because deltas are skipped for Press, so no delta changes. Delivery then goes to the result of OwnerOf instead of TopMenu.

In the first case, the new lines behave like this. The press on MenuA records MenuA as owner of id 0. AddActiveMenu("Overlay") makes Overlay the top menu, and the helper removes id 0. The Release then finds no owner, so Overlay receives nothing and lastPositions no longer holds id 0. In the second case, the Press is recorded for MenuA before MenuA's handler opens Overlay. The AddActiveMenu call inside that handler drops id 0, and the following moves and release reach no menu. In the ordinary case with no menu change, every event of a press reaches the same menu it reaches today, with the same deltas.

No public member changes. Menus, TopMenu, PreviousMenu, ActiveMenusCount and the three menu methods behave as before for existing callers, such as the scene setup and the menu tests that open, overlay and close menus. The class summary and the SendPresses summary need updating to describe the ownership rule.

A test should pin down several things. It should press on one menu, add an overlay, release, and check that the overlay recorded no Release and the covered menu got nothing after its Press. It should check that a press made while only one menu is active still delivers Press, Move and Release with the expected DX and DY. It should check that closing the overlay mid-press does not revive the press for the menu beneath. It should also check that reloading the top menu through SetActiveMenu keeps its press alive.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The scene's menus, by the names of their objects under this one, and the list of active menus, the top
-/// one last. Only the top menu gets input: touches from InputManager's Menu layer and Back (Escape).
+/// one last. Only the top menu gets input: touches from InputManager's Menu layer and Back (Escape). Each
+/// touch belongs to the menu that was on top when it started; once that menu is covered or closed, the rest
+/// of the touch, its release included, goes nowhere.
 /// Inactive menus are switched off; every menu is initialized on first use (Initialize, FitToResolution and,
 /// with the scene's language loaded, AfterTranslation).
 /// </summary>
@@ -16,6 +18,7 @@
 	private Dictionary<string, MenuManager> menus;
 	private readonly List<MenuManager> activeMenus = new List<MenuManager>();
 	private readonly Dictionary<int, Vector2> lastPositions = new Dictionary<int, Vector2>();
+	private readonly Dictionary<int, MenuManager> pressOwners = new Dictionary<int, MenuManager>();
 
 	public static MainMenuManager Instance
 	{
@@ -56,6 +59,35 @@
 	public MenuManager GetMenuFromActiveMenusList(int index)
 	{
 		return activeMenus[index];
+	}
+
+	/// <summary>
+	/// Forgets every press that belongs to a menu other than the current top menu. A press that has lost its
+	/// menu sends nothing more, not even its release, so that no menu sees the end of a gesture that it did
+	/// not start. Called whenever the list of active menus changes.
+	/// </summary>
+	private void DropPressesOfCoveredMenus()
+	{
+		MenuManager top = TopMenu;
+		List<int> dropped = null;
+		foreach(KeyValuePair<int, MenuManager> pair in pressOwners)
+		{
+			if(pair.Value != top)
+			{
+				if(dropped == null)
+				{
+					dropped = new List<int>();
+				}
+				dropped.Add(pair.Key);
+			}
+		}
+		if(dropped != null)
+		{
+			foreach(int id in dropped)
+			{
+				pressOwners.Remove(id);
+			}
+		}
 	}
 
 	private void InitializeMenus()
@@ -107,6 +139,7 @@
 		}
 		activeMenus.Clear();
 		activeMenus.Add(target);
+		DropPressesOfCoveredMenus();
 		if(wasActive)
 		{
 			target.EventCallback.OnReload();
@@ -133,6 +166,7 @@
 		}
 		MenuManager previousTop = TopMenu;
 		activeMenus.Add(menu);
+		DropPressesOfCoveredMenus();
 		menu.Load();
 		menu.EventCallback.OnBecomeTopMenu(previousTop != null ? previousTop.name : null);
 	}
@@ -146,6 +180,7 @@
 		}
 		bool wasTop = menu == TopMenu;
 		activeMenus.Remove(menu);
+		DropPressesOfCoveredMenus();
 		menu.Unload();
 		if(wasTop && TopMenu != null)
 		{
@@ -179,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Each press as a MenuEvent at its point on the z = 0 plane of the menu camera.
+	/// Each press as a MenuEvent at its point on the z = 0 plane of the menu camera, sent to the menu that owns
+	/// the press: the top menu when the press started, as long as it is still the top menu.
 	/// </summary>
 	private void SendPresses(Press[] presses, MenuEventType type)
 	{
@@ -195,11 +231,51 @@
 				e.DX = press.position.x - last.x;
 				e.DY = press.position.y - last.y;
 			}
-			lastPositions[press.id] = press.position;
-			if(TopMenu != null)
-			{
-				TopMenu.HandleEvent(e);
-			}
-		}
+			if(type == MenuEventType.Release)
+			{
+				lastPositions.Remove(press.id);
+			}
+			else
+			{
+				lastPositions[press.id] = press.position;
+			}
+			MenuManager owner = OwnerOf(press.id, type);
+			if(owner != null)
+			{
+				owner.HandleEvent(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The menu that gets an event of the press: a new press is given to the top menu, if there is one, and a
+	/// release ends the ownership. A press whose menu is no longer on top, or that was never given to a menu,
+	/// has no owner.
+	/// </summary>
+	private MenuManager OwnerOf(int id, MenuEventType type)
+	{
+		MenuManager top = TopMenu;
+		if(type == MenuEventType.Press)
+		{
+			if(top != null)
+			{
+				pressOwners[id] = top;
+			}
+			else
+			{
+				pressOwners.Remove(id);
+			}
+			return top;
+		}
+		MenuManager owner;
+		if(!pressOwners.TryGetValue(id, out owner))
+		{
+			return null;
+		}
+		if(type == MenuEventType.Release)
+		{
+			pressOwners.Remove(id);
+		}
+		return owner == top ? owner : null;
 	}
 }
